The out-of-position river c-bet stat takes hands from several threads, but a c-bet that was made is counted in two separate steps, and its readers pick up the two counts one after the other. A display refreshed during an import can therefore show more bets than chances, or a percentage that was never true. Each hand should enter the tally whole or not at all, and the percentage and the mouse-over text should each rest on counts from one moment. The mouse-over format, the empty-sample result and the denominator's type must stay as they are.

The stat keeps two ints, den for river c-bets that are possible out of position and num for those that are made. ProcessPlayerHand raises den with one Interlocked.Increment, then looks at RiverContinuationBetMade, and raises num with a second one if the flag is set. Each increment is atomic, so no count is ever lost. The pair is not atomic, though, and every figure this stat reports except the denominator is built from the pair.

The writing side leaves a gap between the two increments. Take a tally of 10 chances and 4 bets, and a hand in which the bet is made. After the first increment the fields say 11 and 4, which describes a hand where the player gave up the bet. Only after the second do they say 11 and 5. A reader that lands in between computes 4 over 11, about 0.364, when the true figures are 0.4 before the hand and about 0.455 after it.

The reading side has its own gap, and it gives the odder result. MouseOverText joins den.ToString() and num.ToString() from left to right, so den is read first. Suppose the tally is 4 chances and 4 bets, and another made c-bet is fully counted between those two reads. The text becomes "RCB OOP: 4/5", five bets out of four chances. The comment on num promises that it cannot exceed den, and for the fields that holds, but the text can still break the promise.

Value is milder but not sound either. It tests den, then reads num, then reads den again for the division. If two hands arrive after num is read, one with a bet and one without, a tally of 10 and 4 that should end as 12 and 5 is reported as 4 over 12, about 0.333. The result stays between 0 and 1, so nothing looks wrong, yet no set of hands ever had that percentage.

Swapping the order of operations does not cure this. Reading num before den in the mouse-over text would stop the count of bets from overtaking the chances, but the two numbers would still come from different moments, and the half-counted hand would remain. Raising num before den would only move the half-counted state to the other side, where the bets can briefly exceed the chances.

A lock around the writer and every reader would be correct. I prefer not to use one, because the method runs once per hand and the present code clearly chooses Interlocked for it. An immutable pair object swapped with CompareExchange would work too, but it allocates for every counted hand and needs a retry loop. Two 32-bit counts fit exactly into one 64-bit value, and Interlocked already handles a long, so a single packed field gives the same guarantee with less machinery.

So the tally becomes one long, with the possible count in the upper 32 bits and the made count in the lower 32. A chance without a bet adds OnePossible, which is 1 shifted left by 32, and a chance with a bet adds OnePossible plus OneMade. The step is chosen first and then applied by one Interlocked.Add. For the tally of 10 and 4 the stored value is 42949672964, and a made c-bet moves it straight to 11 and 5 with no state in between.

Settling the step first has one more consequence. Today den is already raised when RiverContinuationBetMade is read, so if that read ever threw, the hand would stay behind as a missed bet. With the flag read before anything is added, such a hand leaves the tally untouched. I do not expect the property to throw, but whole-or-nothing is the behaviour I want, and it comes for free here.

Readers need the same discipline. A plain read of a long is not guaranteed to be atomic in a 32-bit process, so ReadTally goes through Interlocked.Read and hands the result to a small struct that splits it into Possible and Made. MouseOverText and Value each take one such snapshot and use nothing else. In the example with 4 chances and 4 bets, the text is then either "RCB OOP: 4/4" or "RCB OOP: 5/5", depending on which side of the hand the read falls.

The upper end of the range deserves a check, since the present comment notes that den wraps negative past int.MaxValue. The packed form behaves the same way. Interlocked.Add wraps without throwing, the upper half turns negative, and the signed right shift brings it back as int.MinValue, so Value still falls through to decimal.MinValue. The lower half cannot carry into the upper one while the possible count is within int range, because a bet is only ever added together with its chance. I keep the wrap as it is, because a ceiling would be a separate decision about a sample size nobody will reach.

Several results must not move. An empty tally unpacks to zero chances, so Value returns decimal.MinValue and the text reads "RCB OOP: 0/0", as now. The division keeps its decimal cast and its multiplication by 1.0M, so 4 of 10 is still 0.4. Denominator needs attention because it returns object: returning the packed long would change both the number and the boxed type, and a caller that unboxes to int would fail. It returns the snapshot's Possible, which is an int.

There is a limit I should state plainly. Consistency holds within one property read, not across two. Code that asks for Value and then for Denominator can still get a percentage from one moment and a sample size from a later one. Closing that would mean offering both through one call on the base class, which probably affects every stat, so it does not belong here. It is also worth confirming that nothing reaches the private den and num by reflection, for example to save a stat; that is unlikely, but those names go away.

For tests, the sequential cases come first. Feeding ten possible out-of-position hands, four of them with the bet, must give "RCB OOP: 10/4", a Value of 0.4 and a Denominator that is an int equal to 10. Hands in position, or without a possible c-bet, must leave all three as they were. A fresh instance must report decimal.MinValue and an int zero.

The concurrent case is best pinned with hands that all make the bet. While several threads feed them, a reader parses the mouse-over text again and again, and the two numbers must be equal every time; Value must be exactly 1 whenever it is not decimal.MinValue. The present code can fail both checks, though only when the timing is unlucky, so a pass against it would prove nothing. After the threads finish, both counts must equal the number of hands fed, which shows that the single add loses nothing either.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often a river continuation bet was made when it was possible and the player was not
  * in position on the river. This is the counterpart of StatRiverCBetIP, which tests the same
- * position flag without the negation. ProcessPlayerHand feeds the den and num counters atomically.
- * Value reports num over den, and Denominator and MouseOverText expose the raw counts. Clone
+ * position flag without the negation. ProcessPlayerHand adds each hand to the tally in one atomic
+ * step, and every property reads both counts from one moment. Value reports made over possible
+ * c-bets, and Denominator and MouseOverText expose the raw counts. Clone
  * starts a fresh, empty tally.
  */
 using System.Threading;
@@ -70,20 +71,56 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // With den 10 and num 4 this returns "RCB OOP: 10/4".
-                return Header + ": " + den.ToString() + "/" + num.ToString();
-            }
-        }
-        /// <summary>
-        /// Counts hands with a possible river c-bet where InPositionOnRiver was false. Only
+                // One snapshot serves both numbers, so a hand that arrives meanwhile cannot make the
+                // text show more bets than chances.
+                TallySnapshot counts = ReadTally();
+                // With 10 possible and 4 made this returns "RCB OOP: 10/4".
+                return Header + ": " + counts.Possible.ToString() + "/" + counts.Made.ToString();
+            }
+        }
+        /// <summary>
+        /// Bit position of the possible count inside the tally.
+        /// </summary>
+        private const int PossibleShift = 32;
+        /// <summary>
+        /// Tally step for one hand with a possible river c-bet where InPositionOnRiver was false.
+        /// </summary>
+        private const long OnePossible = 1L << PossibleShift;
+        /// <summary>
+        /// Tally step for a c-bet that was made. It is only added together with OnePossible, so the
+        /// made count cannot exceed the possible count.
+        /// </summary>
+        private const long OneMade = 1L;
+        /// <summary>
+        /// Holds both counts in one value, so that they can be changed and read together: the
+        /// possible c-bets in the upper 32 bits and the made ones in the lower 32 bits. Only
         /// ProcessPlayerHand changes it.
         /// </summary>
-        private int den = 0;
-        /// <summary>
-        /// Counts hands from den where the c-bet was made. It is raised only inside the den branch,
-        /// so it cannot exceed den.
-        /// </summary>
-        private int num = 0;
+        private long tally = 0;
+
+        /// <summary>
+        /// The two counts of the tally as they stood at one moment.
+        /// </summary>
+        private struct TallySnapshot
+        {
+            public readonly int Possible;
+            public readonly int Made;
+
+            public TallySnapshot(long packed)
+            {
+                // The signed shift keeps the sign of the upper half; the cast keeps the lower half.
+                Possible = (int)(packed >> PossibleShift);
+                Made = unchecked((int)packed);
+            }
+        }
+
+        /// <summary>
+        /// Reads both counts at once. A plain read of a long could be torn in a 32-bit process.
+        /// </summary>
+        private TallySnapshot ReadTally()
+        {
+            return new TallySnapshot(Interlocked.Read(ref tally));
+        }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,13 +130,16 @@
       // the complement of the in-position stat's test.
       if (playerhand.RiverContinuationBetPossible && !playerhand.InPositionOnRiver)
       {
-        // The atomic increment lets one instance take hands from several threads without losing
-        // counts. Passing int.MaxValue wraps the value negative.
-        Interlocked.Increment(ref den);
+        // The made flag is read before anything is counted, so no reader can see a made c-bet as a
+        // missed one for a moment.
+        long step = OnePossible;
         if (playerhand.RiverContinuationBetMade)
         {
-          Interlocked.Increment(ref num);
-        }
+          step += OneMade;
+        }
+        // The atomic add lets one instance take hands from several threads without losing counts.
+        // Passing int.MaxValue wraps the possible count negative.
+        Interlocked.Add(ref tally, step);
       }
     }
 
@@ -108,13 +148,16 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
+        // The test and the division use the same snapshot, so the result always belongs to a
+        // tally that really existed.
+        TallySnapshot counts = ReadTally();
         // An empty sample cannot be divided without a DivideByZeroException, so decimal.MinValue
         // is returned to mark that no data exists.
-        if (den > 0)
+        if (counts.Possible > 0)
         {
           // Gives a value from 0 to 1; for example 4 of 10 gives 0.4. Without the decimal cast the
           // int division would truncate it to 0.
-          return ((decimal)num) * 1.0M / den;
+          return ((decimal)counts.Made) * 1.0M / counts.Possible;
         }
         return decimal.MinValue;
       }
@@ -125,8 +168,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        // Returns den boxed as an int.
-        return den;
+        // Returns the possible count boxed as an int, not the packed long.
+        return ReadTally().Possible;
       }
     }
 
